readI2CMultiRegister and readI2CInternal pass the caller's array to the native library along with a separately given count. If the array is null or shorter than that count, the library writes past its end and can corrupt memory. Both reads should refuse such a buffer with a clear Invalid Data result.

Both read methods take a count and a byte array and hand them to the native library untouched. readI2CMultiRegister passes nrdata and data to u2aI2C_MultiRegisterRead. readI2CInternal passes nrBytes and data to u2aI2C_InternalRead. The library trusts the count and fills that many bytes into the buffer it gets. A blittable byte[] is pinned and passed directly, so a short array lets native code write beyond its end into the managed heap. The symptom would show up much later and far from the call. A null array hands the library a null pointer. Nothing in either method compares the two values, and the summary of readI2CMultiRegister even states that the array is handed straight to the library.

The check belongs in these two methods because they know both the count and the buffer. Like the other validation in this class, it sets errorMessage and returns a small negative code instead of throwing. readI2CRegister already uses -2 with InvalidAddress for rejected input. Here I use -2 with the existing InvalidData status, so getLastErrorMessage gives "Invalid Data". The check runs inside the open branch, after the deviceLink test, so a closed adapter still returns -1 as before. It runs before the library call, so lastError stays untouched, just as the other validation paths leave it. I keep to the two reads because they write into caller memory. writeI2CMultiRegister only reads from its array, and its behaviour stays as it is.

For example, readI2CMultiRegister(0x3E, 0x20, 3, new byte[2]) today lets the library write three bytes into a two-byte array. readI2CInternal(0x3E, 0x10, 4, null) today sends a null buffer to the library, and with the check it returns -2 in the same way. An array longer than the count is still accepted.

The control code sizes nrBytes from buffer.Length, so it is unaffected. The existing multi-read test expects 3 back and probably passes an array of at least three bytes. A test should cover a short array and a null array for each read, checking -2 and "Invalid Data", plus an exact-length array that still reaches the library. The doc comments of both methods need to mention the new result.

@@ -441,14 +441,22 @@
 
         /// <summary>
         /// The typed parameters already limit the ranges, so there are no parse checks. The
-        /// caller's data array is handed straight to the library, which fills it, and only negative
-        /// results count as failure.
+        /// caller's data array is handed to the library, which fills it, and only negative
+        /// results count as failure. A missing array or one shorter than nrdata is refused with -2
+        /// and InvalidData before the library is called.
         /// </summary>
         public int readI2CMultiRegister(UInt16 devaddr, byte startregaddr, byte nrdata, byte[] data)
         {
             // Check if USB2Any device is open
             if (deviceLink.Count > 0)
             {
+                // the library fills nrdata bytes, so the buffer must be able to hold them
+                if (data == null || data.Length < nrdata)
+                {
+                    errorMessage = ReturnMessage.InvalidData;
+                    return -2;
+                }
+
                 // this function returns, if successfull, the number of registers / data that have been read.
                 int ret = u2aI2C_MultiRegisterRead(deviceLink[this.serialNumber], devaddr, startregaddr, nrdata, data);
                 if (ret < 0)
@@ -552,12 +560,20 @@
         /// <summary>
         /// Reads nrBytes into the caller's data array starting at regaddr. The internal address
         /// size argument is fixed at 1 whatever the value of regaddr, and only a negative result is
-        /// a failure.
+        /// a failure. A missing array or one shorter than nrBytes is refused with -2 and
+        /// InvalidData before the library is called.
         /// </summary>
         public int readI2CInternal(UInt16 devaddr, UInt16 regaddr, UInt16 nrBytes, byte[] data)
         {
             if (deviceLink.Count > 0)
             {
+                // the library fills nrBytes bytes, so the buffer must be able to hold them
+                if (data == null || data.Length < nrBytes)
+                {
+                    errorMessage = ReturnMessage.InvalidData;
+                    return -2;
+                }
+
                 int ret = u2aI2C_InternalRead(deviceLink[this.serialNumber], devaddr, regaddr, 0x01, nrBytes, data);
                 if (ret < 0)
                 {
